The hit overlay on an actor can only be switched on and off by hand. Whoever wants a short hit flash must set the hit flag, rebuild the materials, keep a timer somewhere else, then clear the flag and rebuild again. Blinking needs even more of this. Worse, a hand-made flash that clears the flag also wipes out a hit overlay that other code had turned on for its own reasons.

We want the material object itself to show a timed hit flash, optionally blinking, that removes itself when it ends. It should leave the existing hit flag alone and work even if it is started before the overlay materials have loaded.

Today the hit overlay is controlled by the public `isHitted` field alone. `UpdateMtrl` rebuilds the renderer's material array from `mMtrlDefaultList` and appends `mMtrlHitted` last when `isHitted` is true and the material exists. Nothing in the class has any notion of time for this overlay: `Update` only moves the projected shadow's `_LandHeight`. So a hit reaction that lasts a fraction of a second must be driven from outside. The component is added and tracked per renderer by the actor's material-list code, which keeps a map from renderer to material object. A flash over a whole actor therefore means looping over every one of those objects twice, with a timer kept somewhere else.

A timer kept outside has a second problem. It can only end the flash by writing `isHitted = false`. If anything else had set `isHitted` to keep the overlay on, such as a lasting status, the flash silently turns it off. The flag has one owner slot and two would-be owners.

I want a flash that lives inside this component and owns its own state. The plainest fit is a public `PlayHitFlash(float duration, int blinks = 1)` plus a `StopHitFlash()`. The flash state is separate from `isHitted`: a `mHitFlashing` flag, a `mHitFlashVisible` flag, the start time, the duration and the blink count. In `UpdateMtrl` the hit condition becomes `(isHitted || mHitFlashVisible) && mMtrlHitted != null`. The order stays defaults, shadow, outline, selection, hit, so the existing comment about slot order stays true. The hit material still goes in at most once, even when both sources want it.

I considered having the flash flip `isHitted` and remember its old value to restore it. That breaks as soon as the caller changes `isHitted` mid-flash, because the restore would undo the caller's change. Keeping the two sources apart and OR-ing them in one place avoids any bookkeeping about who set what. The trade-off is plain and worth stating: while `isHitted` is true, the hidden steps of a blink show nothing different, because the manual overlay stays on. That is the right priority, since the caller asked for the overlay to stay.

Blinking needs a rule that is easy to predict. I cut the duration into `2 * blinks - 1` equal steps. Even steps show the overlay and odd steps hide it, so a flash always starts visible and ends visible. With `blinks = 1` there is one step covering the whole duration, which is a plain flash. With duration 0.3 and `blinks = 2` the step is 0.1. At an elapsed time of 0.05 the index is 0, so the overlay is visible. At 0.15 the index is 1, so it is hidden. At 0.25 the index is 2, so it is visible again. Once elapsed reaches 0.3 the flash stops and the overlay is removed. Under the present code the same call does not exist. The caller's only option is `isHitted = true` followed by `UpdateMtrl()`, and the overlay then stays until someone clears it.

For time I use `Time.time` and store the start, rather than summing `Time.deltaTime`. Suppose the GameObject is disabled in the middle of a flash. `Update` stops running, and when it is re-enabled later the first `UpdateHitFlash` sees that elapsed is past the duration and ends the flash at once. It does not replay the leftover part. That removes the need for an `OnDisable` hook. Scaled time is also what the rest of a battle would expect: a paused game pauses the flash.

Rebuilding the material array has a cost. Assigning `mRenderer.materials` copies an array, so I must not call `UpdateMtrl` every frame. `SetHitFlashVisible` compares against `mHitFlashVisible` and calls `UpdateMtrl` only when visibility really changes. A one-blink flash therefore rebuilds exactly twice, once on start and once on end. A two-blink flash rebuilds four times. Calling `PlayHitFlash` again while the overlay is visible just resets the timer and causes no rebuild. If it is called during a hidden step, the overlay turns back on straight away, which is what a restart should look like.

Loading is asynchronous, and the flash has to behave before `mMtrlLoadFinished` is set. `PlayHitFlash` sets the state and calls into `UpdateMtrl`, which returns early at first. `Update` keeps advancing the timer, and visibility changes keep calling `UpdateMtrl`, which keeps returning. When `LoadMaterial` ends it calls `UpdateMtrl` itself. That call reads the current `mHitFlashVisible`, so a flash still running appears for its remaining time, and one that already ended leaves no trace. Nothing in `LoadMaterial` needs to change for this.

There is a floating-point edge at the very end of the duration. Mathematically elapsed is below the duration inside the running branch, so `elapsed / step` stays below `2 * blinks - 1`. Rounding in the division could still give an index equal to `2 * blinks - 1`, which is odd and would hide the overlay for one frame just before it ends. I clamp the index to `2 * blinks - 2` so the last step stays visible as promised.

Bad arguments need a defined outcome. A duration of zero or below stops any running flash and returns, which reads naturally as "flash for nothing". A blink count below 1 is raised to 1 with `Mathf.Max`, which also keeps the step divisor positive. A very large blink count just makes very short steps. At some point they are shorter than a frame, and the overlay changes only when a frame samples a different parity. That is acceptable and harmless.

`Update` currently nests all of its work under the shadow-material null check. I put the flash update before that block so it runs whether or not a shadow material loaded. I leave the shadow logic exactly as it is. `UpdateHitFlash` is private and returns at once when no flash is running, so actors without flashes pay one bool check per frame.

The header comment describes the class's controls, so it needs a sentence about the timed flash and the fact that it leaves `isHitted` alone. The new fields get a summary in the same style as the existing ones, and `PlayHitFlash` gets one explaining steps, restarts and calls made before loading ends. `isHitted`, `UpdateMtrl` and `SetAlpha` keep their names and behaviour. The material-list code that adds the component and iterates over it still compiles and gets the same results, because a flash is never started unless someone calls the new method.

A test should pin down several things. A one-blink flash shows the hit material in the last slot right after the call and removes it after the duration. With duration 0.3 and two blinks, the overlay is visible at 0.05, hidden at 0.15 and visible at 0.25. A flash that ends while `isHitted` is true leaves the hit material in place. A flash started before loading finishes shows up after loading only if it is still inside its duration. Calling `StopHitFlash` removes the overlay at once without changing `isHitted`.

@@ -3,7 +3,9 @@
  * shadow, outline, selection and hit. Each overlay is switched by a public flag. Overlay materials
  * load asynchronously. Until loading ends, UpdateMtrl does nothing and SetAlpha only records the
  * value; both are applied once at the end of LoadMaterial. Callers change the flags and then call
- * UpdateMtrl to rebuild the list.
+ * UpdateMtrl to rebuild the list. PlayHitFlash shows the hit overlay for a limited time, optionally
+ * blinking, and removes it again on its own. It never changes isHitted, so a hit overlay switched on
+ * through the flag stays on after a flash ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 	/// Kept so an alpha set before loading ends is still applied afterwards.
 	/// </summary>
 	float        mAlpha = 1f;
+	/// <summary>
+	/// State of a timed hit flash. It is kept apart from isHitted, so a flash ending never clears a
+	/// hit overlay the caller switched on by hand.
+	/// </summary>
+	bool         mHitFlashing;
+	bool         mHitFlashVisible;
+	float        mHitFlashStart;
+	float        mHitFlashDuration;
+	int          mHitFlashBlinks = 1;
 
 
 	void Awake()
@@ -114,7 +125,7 @@
 		{
 			mtrlList.Add(mMtrlSelected);
 		}
-		if (isHitted && mMtrlHitted != null)
+		if ((isHitted || mHitFlashVisible) && mMtrlHitted != null)
 		{
 			mtrlList.Add(mMtrlHitted);
 		}
@@ -146,8 +157,78 @@
 	}
 
 
+	/// <summary>
+	/// Shows the hit overlay for duration seconds and then removes it. With blinks above 1 the
+	/// overlay switches on and off, showing blinks times in equal steps: 2 blinks over 0.3 seconds
+	/// show it for 0.1, hide it for 0.1 and show it for 0.1. A new call restarts the flash. It can be
+	/// called before loading ends; the overlay then appears once loading is done if the flash is
+	/// still running. A duration of 0 or less stops any running flash.
+	/// </summary>
+	public void PlayHitFlash(float duration, int blinks = 1)
+	{
+		if (duration <= 0f)
+		{
+			StopHitFlash();
+			return;
+		}
+		mHitFlashing      = true;
+		mHitFlashStart    = Time.time;
+		mHitFlashDuration = duration;
+		mHitFlashBlinks   = Mathf.Max(1, blinks);
+		SetHitFlashVisible(true);
+	}
+
+
+	/// <summary>
+	/// Ends a running hit flash at once. isHitted is left as it is.
+	/// </summary>
+	public void StopHitFlash()
+	{
+		mHitFlashing = false;
+		SetHitFlashVisible(false);
+	}
+
+
+	void UpdateHitFlash()
+	{
+		if (!mHitFlashing)
+		{
+			return;
+		}
+		float elapsed = Time.time - mHitFlashStart;
+		if (elapsed >= mHitFlashDuration)
+		{
+			StopHitFlash();
+			return;
+		}
+		// The duration is cut into 2 * blinks - 1 equal steps; even steps show the overlay and odd
+		// steps hide it, so the flash always starts and ends visible.
+		int stepCount = 2 * mHitFlashBlinks - 1;
+		float step = mHitFlashDuration / stepCount;
+		int index = Mathf.Min(Mathf.FloorToInt(elapsed / step), stepCount - 1);
+		SetHitFlashVisible(index % 2 == 0);
+	}
+
+
+	/// <summary>
+	/// Rebuilds the material list only when the flash visibility really changes, so a running flash
+	/// does not reassign the renderer's materials every frame.
+	/// </summary>
+	void SetHitFlashVisible(bool visible)
+	{
+		if (mHitFlashVisible == visible)
+		{
+			return;
+		}
+		mHitFlashVisible = visible;
+		UpdateMtrl();
+	}
+
+
 	void Update()
 	{
+		UpdateHitFlash();
+
 		// Outside the Battle domain the shadow's land height follows the actor's y each frame. In
 		// battle it stays at the 0.05 set when loading.
 		if (mMtrlProjShadow != null)
